The magic weapon sheet gives the minimum and maximum of each attribute, but nothing says how good a particular weapon's values are against them. Any screen wanting to show that has to do the arithmetic itself. It also cannot tell an attribute with no range from one whose bounds really are 0, because both read as 0.

Please let callers ask which attributes can vary, how a value sits between its bounds from 0 to 1, and how a whole weapon scores across all its attributes. An attribute with nothing to vary must be recognisable as such. Existing minimum and maximum results must not change.

The sheet already holds what is needed to judge a weapon's attributes, but it only hands it out in pieces. GetPetMaxProperty and GetPetMinProperty each fetch a DfnMWPropertyRange for one CharacteristicsType and return one end of it. Neither relates a value to those ends, so a caller holding a weapon's actual number has to fetch both bounds, subtract, divide and decide what to do when the numbers are awkward.

The awkward case is the real reason to do this here. Both getters return 0 when GetPropertyRange gives null, and the comment in GetPetMaxProperty says null covers two situations: an attribute it doesn't handle and a record with no range set. A stored bound of 0 also comes back as 0. A caller dividing by maximum minus minimum would then divide by zero, and could not tell whether the attribute is absent or merely fixed.

I want three questions answered by the sheet. GetRolledProperties says which attributes have room to vary. TryGetPropertyRating places one value in its range, with 0 at the minimum and 1 at the maximum. TryGetTotalRating does the same for the whole weapon. The two rating methods return a bool and hand the number out separately, because a bare 0 meaning both "worst possible" and "nothing to rate" would repeat the ambiguity the getters have today.

All of them need the same reading of a range, so I put that in one private method, ReadRollBounds. It sets both bounds to 0, fills them from the record when a range exists, and returns true only if the maximum is strictly above the minimum. An unhandled type, a missing range, two equal bounds and a reversed pair all give false, and no division by zero or by a negative width can follow.

The two existing getters can sit on top of the same method, provided they keep their results. That is why ReadRollBounds writes the stored bounds out even when it returns false. The getters ignore the bool and return the bound they want. If it zeroed the bounds for a fixed attribute, the getters would start reporting 0 for a record that stores 20 and 20, which would be a silent regression.

Take a range of 10 to 50. Today GetPetMinProperty gives 10 and GetPetMaxProperty gives 50, and there is no answer at all for a weapon whose value is 30. Afterwards the getters still give 10 and 50, and TryGetPropertyRating returns true with 0.5 for that value. A value of 70 gives 1 and a value of 5 gives 0, since the result is clamped.

Now take a fixed attribute stored as 20 to 20. The getters give 20 and 20 both before and after. TryGetPropertyRating returns false with a rating of 0, and GetRolledProperties leaves the attribute out. I considered calling a fixed attribute a perfect 1, but then a range of 0 to 0 would also count as perfect and lift the score of a weapon that gains nothing from it.

For the whole weapon there are two sensible formulas: average the separate ratings, or divide the points gained by the points available. I choose the second. With one attribute at 30 in 10 to 50 and another at 10 in 0 to 10, the weapon has 20 plus 10 points out of 40 plus 10, which is 0.6. Averaging 0.5 and 1 would give 0.75, letting a narrow attribute count as much as one four times as wide.

Each value is held inside its own range before it goes into that sum. Without this, an attribute above its maximum, perhaps because the record was rebalanced after the weapon was made, could hide a poor value elsewhere. Because every contribution lies between 0 and its own width, the total also stays between 0 and 1 with no further clamp. If no attribute can vary, the width sum stays at 0 and the method returns false.

The total needs the weapon's current values, and the sheet has none of them: it describes the record, not an individual weapon. I let the caller pass a Func from CharacteristicsType to int. The alternative of five int parameters is easy to get wrong by order, and taking the weapon object itself would tie the sheet to a class it does not otherwise need. The function is called only for attributes that can vary, so a caller need not have an answer for the rest.

Something has to enumerate the attributes, so RatedProperties lists the five types that ProperyBase is documented to cover: CCons, CDex, CEne, CIntl and CStr. Walking every member of the enum would also work, since types without a range are skipped, but the enum probably has many members that have nothing to do with magic weapons. The cost is that a sixth attribute would have to be listed as well as handled in the lookups, and the comment on the array says so. The list stays private; GetRolledProperties builds a fresh List, so a caller that sorts or trims its copy does not disturb the sheet.

The subtractions are done in float. Bounds come from record data, and subtracting two ints far apart could wrap around, while a float only loses precision that a 0 to 1 score does not need. Mathf comes from UnityEngine, which is already imported, and Func from System; only System.Collections.Generic is a new import, for the List.

One assumption should be checked before a screen uses this: the value passed in must be on the same scale as the range. ProperyBase exposes a separate base figure, and if a weapon's displayed attribute is the base plus the varied part, the caller has to pass only the varied part. I do not subtract the base inside the rating, because nothing in these getters establishes that relation and guessing it would skew every score. The details panel already takes its coloured name from this sheet, so it is a natural first user.

A test should pin the getters first: a record with 10 and 50 still returns those, 20 and 20 still returns 20 for both, and an unhandled type still returns 0. Then it should check the rating at the minimum, middle and maximum, and on both sides of the range. For the total, the 0.6 example separates the chosen formula from an average, an over-maximum value shows that the clamp is per attribute, and a record with only fixed ranges must return false with a rating of 0.

@@ -4,10 +4,13 @@
  * return fields as stored. Quality and weapon type are parsed from text with a fallback value,
  * item class is derived from quality, and two name getters add quality coloring through
  * ClientCommon.DrawStrWithColor. Attribute bases and min/max ranges are chosen per
- * CharacteristicsType, and types outside the five handled give 0.
+ * CharacteristicsType, and types outside the five handled give 0. A weapon's attribute values can
+ * be rated from 0 to 1 against those ranges, singly or all together; attributes whose range leaves
+ * nothing to roll are not rated.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common;
 using T3GameClient;
 
@@ -20,6 +23,17 @@
         #region Define
         // mMagicWeapon
         private DfnMagicWeapon m2MagicWeapon = new DfnMagicWeapon();
+
+        // The attributes a record holds a base and a range for. A type added here must also be
+        // handled in ProperyBase and GetPropertyRange.
+        private static readonly CharacteristicsType[] RatedProperties = new CharacteristicsType[]
+        {
+            CharacteristicsType.CCons,
+            CharacteristicsType.CDex,
+            CharacteristicsType.CEne,
+            CharacteristicsType.CIntl,
+            CharacteristicsType.CStr
+        };
         #endregion	//--------------------------------------------
 
         #endregion
@@ -270,6 +284,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Lists the attributes whose maximum is above their minimum, in the order of
+        /// RatedProperties. The list is new on every call, so the caller may change it.
+        /// </summary>
+        public List<CharacteristicsType> GetRolledProperties()
+        {
+            List<CharacteristicsType> rolled = new List<CharacteristicsType>();
+            foreach (CharacteristicsType type in RatedProperties)
+            {
+                int min;
+                int max;
+                if (ReadRollBounds(type, out min, out max))
+                {
+                    rolled.Add(type);
+                }
+            }
+            return rolled;
+        }
+
         public bool ResolveFlag()
         {
             // Any nonzero stored flag counts as true.
@@ -294,24 +327,40 @@
 
         public int GetPetMaxProperty(Common.CharacteristicsType type)
         {
+            // The result of ReadRollBounds is ignored on purpose: a fixed attribute still reports
+            // its stored bound, and one without a range reports 0.
+            int min;
+            int max;
+            ReadRollBounds(type, out min, out max);
+            return max;
+        }
+
+        public int GetPetMinProperty(Common.CharacteristicsType type)
+        {
+            int min;
+            int max;
+            ReadRollBounds(type, out min, out max);
+            return min;
+        }
+
+        /// <summary>
+        /// Reads the stored bounds of an attribute and returns true only when the maximum is above
+        /// the minimum. The bounds are filled in even when the result is false.
+        /// </summary>
+        private bool ReadRollBounds(CharacteristicsType type, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
             // GetPropertyRange returns null both for an attribute it doesn't handle and for a
-            // record with no range set, and both cases give 0 here.
-            DfnMWPropertyRange range = this.GetPropertyRange(type);
-            if(range == null)
-            {
-                return 0;
-            }
-            return range.MaxValue;
-        }
-
-        public int GetPetMinProperty(Common.CharacteristicsType type)
-        {
+            // record with no range set, and both cases leave the bounds at 0.
             DfnMWPropertyRange range = this.GetPropertyRange(type);
             if (range == null)
             {
-                return 0;
-            }
-            return range.MinValue;
+                return false;
+            }
+            min = range.MinValue;
+            max = range.MaxValue;
+            return max > min;
         }
 
         /// <summary>
@@ -340,6 +389,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Rates one attribute value against its range: 0 at the minimum or below, 1 at the maximum
+        /// or above. Returns false, with a rating of 0, when the attribute has nothing to roll.
+        /// </summary>
+        public bool TryGetPropertyRating(CharacteristicsType type, int value, out float rating)
+        {
+            rating = 0f;
+            int min;
+            int max;
+            if (!ReadRollBounds(type, out min, out max))
+            {
+                return false;
+            }
+            // Subtracting as float keeps bounds that are far apart from overflowing.
+            rating = Mathf.Clamp01(((float)value - min) / ((float)max - min));
+            return true;
+        }
+
+        /// <summary>
+        /// Rates a whole weapon as the points gained above the minimums divided by the points
+        /// available, so a wide range weighs more than a narrow one. valueOf is asked only for
+        /// attributes that can roll. Returns false, with a rating of 0, when there are none.
+        /// </summary>
+        public bool TryGetTotalRating(Func<CharacteristicsType, int> valueOf, out float rating)
+        {
+            rating = 0f;
+            float gained = 0f;
+            float available = 0f;
+            foreach (CharacteristicsType type in RatedProperties)
+            {
+                int min;
+                int max;
+                if (!ReadRollBounds(type, out min, out max))
+                {
+                    continue;
+                }
+                // Each value is held inside its own range, so one above its maximum can't make up
+                // for a poor one elsewhere.
+                float width = (float)max - min;
+                gained += Mathf.Clamp((float)valueOf(type) - min, 0f, width);
+                available += width;
+            }
+            if (available <= 0f)
+            {
+                return false;
+            }
+            rating = gained / available;
+            return true;
+        }
+
         public string GetBigAtlas()
         {
             // Returns empty only when the record is missing; a record with no big atlas returns
